Only the two item-quantity save handlers check that the store has a sync GUID before queuing work for central communication. The two inventory-transfer-log handlers skip that check, so a store that was never set up for central communication still builds and queues transfer-log jobs. All four save events should follow the same rule: refuse with the existing "not initialized" error before any job is built. When the sync GUID lookup itself fails, the original cause is currently thrown away. That error should travel with the exception so whoever handles it can see why the check failed.

Today the controller subscribes four handlers to ApplicationSession save events. Each handler opens a flash bridge AutoTransaction and calls AsyncHelper.RunSync on one module method. The two item-quantity handlers, AppSession_OnItemQuantitySavedAfter and AppSession_OnItemQuantityListSavedAfter, first call IsDatabaseInitializedForCentralCommunications and then log a debug line. The two transfer-log handlers, AppSession_OnInventoryTransferLogSaved and AppSession_OnInventoryTransferLogEntriesSaved, go straight to InventoryTransferLog.AddNewAsync and AddByBatchAsync. The header comment says this outright: only the item quantity handlers check the sync GUID.

That asymmetry is the gap. A transfer log is as much a store-originated change as a quantity update. If the store has no sync GUID, the central side probably cannot place the job. Yet today the transfer-log paths queue it anyway. The quantity paths in the same store throw "This Store is not initialized…". An operator ends up with some jobs refused and some quietly accepted for the same uninitialized store, and that is harder to reason about than a consistent refusal.

The second weakness is inside IsDatabaseInitializedForCentralCommunications. It throws a bare Exception inside its own try when the GUID is empty. A bare catch then replaces whatever was thrown with the fixed message. So when GetStoreSyncGuidFromId fails for a real reason, such as a SQL error or a missing configuration, that cause disappears. The doc comment even states that any inner exception is caught and replaced. The message is the same in both cases, which is fine. But the real cause should not be lost.

I want each handler body to stop repeating the same shell. I plan a private instance method, RunCentralJob, that takes a debug description and a Func<Task>. Inside it, it opens the AutoTransaction, runs the initialization check, logs the description, and then calls AsyncHelper.RunSync(async () => await work()). I keep the lambda shape around RunSync exactly as the handlers use it now rather than passing the delegate straight through. That way I rely on nothing about RunSync's overloads beyond what the file already exercises. Each handler becomes one call with its module lambda. Because the check now sits in the shared path, the transfer-log events get it for free, and nobody can later add a fifth handler and forget it.

I considered simply inserting the check call into the two transfer-log handlers and leaving the four copies of the using block. That is the smallest fix. But it keeps four places that must stay in step, and the existing split happened because those places did not stay in step. The using-plus-check-plus-RunSync sequence is the rule the whole class follows, so it belongs in one method. The comments about the auto-transaction being disposed even when the check throws, and about RunSync blocking the event thread, move with that sequence into the helper. The comments specific to one module stay in the handler they describe. Those are the note that UpdateItemQuantityAsync does not rethrow, the note that UpdateItemQuantityListAsync does rethrow, and the note on the collection spread for AddByBatchAsync's params array.

The debug messages for the item-quantity paths stay word for word, "item prices update event detected" and "Item Quantity List update event detected", since someone may grep logs for them. The transfer-log handlers gain their own descriptions, in the same style. They logged nothing before, and now that the shared path logs a description for every event they need one.

For the check, I restructure it so the empty-GUID case never goes through the catch. The lookup runs inside the try. A non-empty GUID returns immediately. An exception from the lookup is caught as Exception and kept in a local. After the try/catch, one throw builds the exception with the same message and passes that local as the inner exception. For an empty GUID the local is still null, so that exception looks exactly as it does today: same type, same message, no inner exception. Only the lookup-failure case changes, and it changes only by carrying InnerException. The comment about a missing Store row yielding Guid.Empty is still true and stays beside the comparison. I rewrite the doc comment, because "caught and replaced" is no longer accurate.

Here is one concrete case: a store whose configuration StoreID has no Store row, so GetStoreSyncGuidFromId returns Guid.Empty. A single transfer-log save happens. Today AppSession_OnInventoryTransferLogSaved opens the transaction and AddNewAsync queues a job. Afterwards the handler throws the not-initialized exception inside the transaction, before AddNewAsync runs, so no job is queued. The exception leaves the handler the same way the item-quantity handlers' exceptions already do. A quantity save for that same store behaves exactly as before.

A second case: the lookup throws because the connection fails. Today the handler receives Exception("This Store is not initialized…") with InnerException null. Afterwards it receives the same message with InnerException set to the connection exception. Code that only reads Message sees no difference.

On ordering, the check still runs inside the using block, after AutoTransaction is opened. That matches the current item-quantity handlers, so a refused event still opens and disposes a scope with nothing in it, as it does now. I considered moving the check before the transaction to avoid the empty scope. I decided against it because it would change how the quantity paths interact with the bridge, and nothing asks for that.

The callers of the class are unaffected. The host resolves it through MEF by the contract name "CentralController" and only constructs it. The constructor, the Export attributes and the public surface do not change. The handler signatures also stay as they are, since they must match the ApplicationSession event delegates. The header comment at the top of the file needs its last sentence updated to say all four handlers check the sync GUID. I need System.Threading.Tasks for the Func<Task> parameter, so that using line is added. Func and Exception already come from System.

I also looked at whether the transfer-log check should use some store ID carried by the log objects instead of ApplicationSession.Configuration.StoreID. The interface's members would still have to be checked, and the quantity handlers already ignore their storeId argument for this check. Keeping one source for the store ID is the consistent choice.

A test should pin down four things. A transfer-log save and a transfer-log batch save on a store with an empty sync GUID must throw the existing message and must not reach InventoryTransferLog at all. Both must still queue their jobs when the GUID is set. When GetStoreSyncGuidFromId throws, the resulting exception must carry the original as InnerException with the message unchanged. The item-quantity paths must keep their log texts and their throw-before-module behavior.

@@ -5,8 +5,8 @@
  * SyncGuidHelpers with the store ID from the first configuration row. Only on SQL Server does it
  * then subscribe to four ApplicationSession save events. Each handler opens a bridge
  * auto-transaction and runs the matching ItemQuantity or InventoryTransferLog module method
- * synchronously inside it. The two item quantity handlers first check that the store has a sync
- * GUID, and they throw before any job is built if it has none.
+ * synchronously inside it. All four handlers first check that the store has a sync GUID, and they
+ * throw before any job is built if it has none.
  */
 using SelneRia.POS.Core.Shared.Helpers;
 using SelneRia.POS.Core.Shared.Service.Logging;
@@ -30,6 +30,7 @@
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace MELDADEX.Central.PhysicalInventory.Extension
 {
@@ -100,67 +101,72 @@
 
         private void AppSession_OnItemQuantitySavedAfter(IItemQuantity obj, System.Collections.Generic.Dictionary<string, bool> changeFields, int storeId)
         {
+            // UpdateItemQuantityAsync logs its own errors and does not rethrow them to this
+            // handler.
+            RunCentralJob("item prices update event detected",
+                async () => await ItemQuantity.UpdateItemQuantityAsync(obj, changeFields, storeId));
+        }
+
+        private void AppSession_OnItemQuantityListSavedAfter(System.Collections.Generic.IEnumerable<IItemQuantity> obj, System.Collections.Generic.Dictionary<string, bool> changeFields, int storeId)
+        {
+            // Unlike the single-item path, UpdateItemQuantityListAsync rethrows failures that
+            // happen outside its per-batch handling, so they reach this handler.
+            RunCentralJob("Item Quantity List update event detected",
+                async () => await ItemQuantity.UpdateItemQuantityListAsync(obj, changeFields, storeId));
+        }
+
+        private void AppSession_OnInventoryTransferLogSaved(IInventoryTransferLog obj)
+        {
+            RunCentralJob("Inventory Transfer Log saved event detected",
+                async () => await InventoryTransferLog.AddNewAsync(obj));
+        }
+
+        private void AppSession_OnInventoryTransferLogEntriesSaved(System.Collections.Generic.IEnumerable<IInventoryTransferLog> obj)
+        {
+            // The collection spread builds an array for the params parameter; AddByBatchAsync
+            // then splits it into business objects of up to 1000 entries.
+            RunCentralJob("Inventory Transfer Log Entries saved event detected",
+                async () => await InventoryTransferLog.AddByBatchAsync([.. obj]));
+        }
+
+        /// <summary>
+        /// Runs the work of one save event inside a flash bridge auto-transaction, after checking
+        /// that the store is initialized, so that every event builds jobs under the same rules.
+        /// </summary>
+        private void RunCentralJob(string eventDescription, Func<Task> work)
+        {
             // The auto-transaction scope is disposed when the using block ends, including when the
             // initialization check below throws.
             using (MELDADEXFlashBridge.Instance.AutoTransaction())
             {
                 IsDatabaseInitializedForCentralCommunications();
-                LoggingModule.LogDebug("item prices update event detected");
-                // RunSync blocks the event thread until the module finishes;
-                // UpdateItemQuantityAsync logs its own errors and does not rethrow them to this
-                // handler.
-                AsyncHelper.RunSync(async () => await ItemQuantity.UpdateItemQuantityAsync(obj, changeFields, storeId));
-            }
-        }
-
-        private void AppSession_OnItemQuantityListSavedAfter(System.Collections.Generic.IEnumerable<IItemQuantity> obj, System.Collections.Generic.Dictionary<string, bool> changeFields, int storeId)
-        {
-            using (MELDADEXFlashBridge.Instance.AutoTransaction())
-            {
-                IsDatabaseInitializedForCentralCommunications();
-                LoggingModule.LogDebug("Item Quantity List update event detected");
-                // Unlike the single-item path, UpdateItemQuantityListAsync rethrows failures that
-                // happen outside its per-batch handling, so they reach this handler.
-                AsyncHelper.RunSync(async () => await ItemQuantity.UpdateItemQuantityListAsync(obj, changeFields, storeId));
-            }
-        }
-
-        private void AppSession_OnInventoryTransferLogSaved(IInventoryTransferLog obj)
-        {
-            using (MELDADEXFlashBridge.Instance.AutoTransaction())
-            {
-                AsyncHelper.RunSync(async () => await InventoryTransferLog.AddNewAsync(obj));
-            }
-        }
-
-        private void AppSession_OnInventoryTransferLogEntriesSaved(System.Collections.Generic.IEnumerable<IInventoryTransferLog> obj)
-        {
-            using (MELDADEXFlashBridge.Instance.AutoTransaction())
-            {
-                // The collection spread builds an array for the params parameter; AddByBatchAsync
-                // then splits it into business objects of up to 1000 entries.
-                AsyncHelper.RunSync(async () => await InventoryTransferLog.AddByBatchAsync([.. obj]));
+                LoggingModule.LogDebug(eventDescription);
+                // RunSync blocks the event thread until the module finishes.
+                AsyncHelper.RunSync(async () => await work());
             }
         }
 
         /// <summary>
         /// Throws the same message whether the store's sync GUID is empty or the lookup itself
-        /// fails, because any inner exception is caught and replaced.
+        /// fails; when the lookup fails, its exception is kept as the inner exception.
         /// </summary>
         private void IsDatabaseInitializedForCentralCommunications()
         {
+            Exception lookupFailure = null;
             try
             {
                 // No Store row gives Guid.Empty rather than an error, and fails the check too.
-                if (SyncGuidHelpers.GetStoreSyncGuidFromId(ApplicationSession.Configuration.StoreID) == Guid.Empty)
+                if (SyncGuidHelpers.GetStoreSyncGuidFromId(ApplicationSession.Configuration.StoreID) != Guid.Empty)
                 {
-                    throw new Exception();
+                    return;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("This Store is not initialized to communicate with MELDADEX Central.");
+                lookupFailure = ex;
             }
+
+            throw new Exception("This Store is not initialized to communicate with MELDADEX Central.", lookupFailure);
         }
     }
 }
